The typed UID on the club invite screen doesn't always match what the player entered, in two ways.

First, the nine-character limit is applied before non-digit characters are removed. Stray characters therefore use up the limit, and real digits at the end are lost.

Second, the label only follows the keyboard while it is on screen. Anything typed on the frame the keyboard closes never reaches the label or the search.

The label should always hold the player's first nine digits, including the final text when the keyboard closes.

Today CheckKeyboardLabelLimit does everything inside one condition: `_keyboard != null && TouchScreenKeyboard.visible`. Inside it, the keyboard text is first truncated to nine characters with Substring. Then, if the label differs, the text is passed through NumericString and written to both UIDLabel and the keyboard. Last, searchButton.isDisabled is set from the keyboard text length. The limit is therefore counted in raw characters, not digits.

Take a pasted "12a345678901". It is cut to "12a345678" and then filtered to "12345678". That is eight digits, and the ninth digit the player supplied is thrown away. Because the keyboard text is overwritten with the truncated result, the dropped digit cannot come back.

The second weakness comes from the visibility condition. Once TouchScreenKeyboard.visible turns false, the method does nothing, and the keyboard's final text is never read. Suppose the label shows "1234" and the player types "5" and dismisses the keyboard between two updates. The label stays at "1234", the search button keeps whatever state it last had, and TouchSearchButton looks up UID 1234 instead of 12345. The field comment even describes this as the intended contract: the keyboard is "read in Update only while the system keyboard is visible". That is exactly the gap.

For the ordering bug, I'll reverse the steps. The text is filtered to digits first and then capped at nine. I'm lifting the nine into a named constant so the cap is stated once. With this, "12a345678901" becomes "123456789". Short or already clean input behaves as before: "12a345" still becomes "12345", and "123456789" is unchanged. The search button state is taken from the same computed string, so it can't disagree with the label.

For the closing frame, the sync moves into a small helper that both branches call. While the keyboard is visible, the helper runs every frame as now. When it is no longer visible and `_keyboard.done` reports that it has finished, the helper runs once more to pick up the final text, and then `_keyboard` is set to null so polling stops. I check `done` rather than simply "not visible" on purpose. On some platforms visibility can lag behind Open by a frame. Releasing the reference on a bare "not visible" could then sync an empty string and drop a keyboard that is about to appear. I'm using `done` instead of the newer status enum because it is available across Unity versions this code probably targets.

Dropping the reference changes nothing observable afterwards. Before, a closed keyboard also stayed inert, because the visibility check failed every frame. TouchNamingLabel still assigns a fresh keyboard on the next tap.

A cancelled keyboard also reports done. In that case the final sync mirrors whatever text the keyboard still holds. The live sync was already mirroring every intermediate value, so label and keyboard stay consistent either way. I'm not trying to restore the pre-edit value on cancel; nothing in the screen did that before.

Writes to `_keyboard.text` and UIDLabel.text are now guarded by a comparison, so they happen only when something actually changes. The guarded write also means a finished keyboard is only assigned to when its text needs cleaning. TouchSearchButton keeps its own NumericString pass, and its comment still holds, because at most nine digits can reach long.Parse. The field comment and the file header now describe the final read and the release, since the old wording would be false.

A test should pin down three things. First, input like "12a345678901" yields "123456789" in UIDLabel with search enabled. Second, a non-digit-only string leaves the label empty and search disabled. Third, when the keyboard text changes and the keyboard reports done while no longer visible, the next Update copies the final digits into UIDLabel, after which further changes to that keyboard are ignored.

@@ -4,7 +4,8 @@
  * points the table delegates at the shared dataList. makeDataList and TouchSearchButton each
  * replace that list, then reload the table and restart the name roll animation. Update polls the
  * on-screen number pad every frame, keeping UIDLabel and the search button in step with what was
- * typed. Most touch handlers do nothing while the keyboard is visible or when
+ * typed, and reads its text once more when it closes. Most touch handlers do nothing while the
+ * keyboard is visible or when
  * ClubMenuLogic.CheckAndLoadClubMenuFromOtherScene returns true.
  */
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
 	UserNameRollingViewGroup userNameRollingViewGroup=null;
 
 	/// <summary>
-	/// Set by TouchNamingLabel and read in Update only while the system keyboard is visible.
+	/// Set by TouchNamingLabel. Update mirrors it into UIDLabel while the system keyboard is
+	/// visible, reads its text once more when it reports done, and then drops the reference.
 	/// </summary>
 	private TouchScreenKeyboard _keyboard;
+
+	/// <summary>
+	/// Most digits a typed UID may hold.
+	/// </summary>
+	const int maxUIDLength = 9;
 
 	/// <summary>
 	/// Rows behind all three table delegates; each fetch replaces the list before the table is
@@ -109,24 +116,44 @@
 	/// </summary>
 	void CheckKeyboardLabelLimit()
 	{
-		if (_keyboard != null && TouchScreenKeyboard.visible)
-		{
-			// Input is capped at nine characters and then stripped to digits, so "12a345" becomes
-			// "12345". Writing the result back to the keyboard keeps it the same as the label.
-			if (_keyboard.text.Length > 9)
-			{
-				_keyboard.text = _keyboard.text.Substring (0, 9);
-			}
-			if (UIDLabel.text != _keyboard.text)
-			{
-				string now_string = NumericString (_keyboard.text);
-
-				UIDLabel.text = now_string;
-				_keyboard.text = now_string;
-			}
-			// Search stays disabled while the filtered text is empty.
-			searchButton.isDisabled = (_keyboard.text.Length <= 0);
-		}
+		if (_keyboard == null)
+			return;
+
+		if (TouchScreenKeyboard.visible)
+		{
+			ApplyKeyboardText ();
+		}
+		else if (_keyboard.done)
+		{
+			// Text typed on the frame the keyboard closed is only readable now; take it, then
+			// stop polling this keyboard.
+			ApplyKeyboardText ();
+			_keyboard = null;
+		}
+	}
+
+	/// <summary>
+	/// Strips the keyboard text to digits, caps it at maxUIDLength and writes the result to both
+	/// the keyboard and UIDLabel. Search stays disabled while the result is empty.
+	/// </summary>
+	void ApplyKeyboardText()
+	{
+		// Digits are kept first and capped afterwards, so "12a345" becomes "12345" and
+		// "12a345678901" becomes "123456789"; stray characters no longer use up the limit.
+		string now_string = NumericString (_keyboard.text);
+		if (now_string.Length > maxUIDLength)
+		{
+			now_string = now_string.Substring (0, maxUIDLength);
+		}
+		if (_keyboard.text != now_string)
+		{
+			_keyboard.text = now_string;
+		}
+		if (UIDLabel.text != now_string)
+		{
+			UIDLabel.text = now_string;
+		}
+		searchButton.isDisabled = (now_string.Length <= 0);
 	}
 
 	void TouchNamingLabel(UITapGestureRecognizer tapGestureRecognizer)
